Changing Language silently drops all defined fields, variables and chart fields, and code that supplied them gets no sign that they must be added again. ListLabel should offer a DefinitionsCleared event, raised once the language change is complete, so the definitions can be restored reliably.

After opening the job for the new language, the Language setter calls Clear on Variables, Fields and ChartFields. The comment there makes re-adding them the caller's duty, yet nothing announces the moment. The code that assigns Language is not always the code that defined the data, so a report can end up without its fields and nobody is told why.

Keeping the collections and refilling them inside the setter is the obvious alternative. It would change what existing callers get, though, and definitions made under one language may not suit the next. A plain EventHandler event leaves the clearing as it is and lets the owner of the data decide what to add. I raise it as the last step of the setter rather than right beside the Clear calls, because at that earlier point the notification callback is not yet installed. A handler should meet a job that is ready for use.

Take a caller that runs Fields.Add("Order.Item", "Lamp") and then assigns Language. Today the field is gone afterwards and no signal is given. With a handler that adds "Order.Item" again, the field is back by the time the assignment returns. With no handler attached, the null check skips the call and the outcome is the same as today.

The event does not depend on EnableCallbacks, since the definitions are dropped whether or not callbacks are on. It also fires when Language is assigned the value it already has, because the clearing happens then too. A handler that assigns Language would re-enter the setter without end, so the documentation comment warns against it. An exception from a handler reaches whoever assigned Language, after the new language is already in effect. A test should pin down that the event fires once per assignment, that Fields is empty when the handler starts, that a field added in the handler survives, and that it still fires with EnableCallbacks set to false.

@@ -240,7 +240,8 @@
 				Core.LlJobOpen((int) Language);
 
 				// Fields, variables and chart fields defined under the old job are dropped.
-				// Callers have to add them again after changing the language.
+				// Callers have to add them again after changing the language. DefinitionsCleared,
+				// raised at the end of this setter, tells them when to do so.
 				Variables.Clear();
 				Fields.Clear();
 				ChartFields.Clear();
@@ -305,8 +306,21 @@
 					// core delivers to it.
 					Core.LlSetOption(LlOption.CallbackMask, 0x7EFFFFFF);
 				}
-			}
-		}
+
+				// Raised last, so that a handler can add definitions right away. EnableCallbacks
+				// does not suppress it, because the definitions are dropped either way.
+				EventHandler handler = DefinitionsCleared;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after setting the language has removed all fields, variables and chart fields. Add them again here, but do not set the language in the handler.
+		/// </summary>
+		[LlCategory("Configurations")]
+		[Description("Occurs after setting the language has removed all fields, variables and chart fields.")]
+		public event EventHandler DefinitionsCleared;
 
 		/// <summary>
 		/// Allows to disable the callbacks/ events for performance purposes.
